The group list page gives no sign of what its filter box or resize handling is doing. If typing in the filter box hides every row, nothing shows whether the list has no items source, whether the rows are not Friend objects and so are always hidden, or how many entries matched. A Friend without a nickname makes the filter throw with no earlier warning. A window-resize height the page cannot accept fails the same way. We want debug-build diagnostics that explain these cases, at no cost in release builds, with the page's behaviour unchanged.

The page does two things that can go wrong without a trace. The WindowResize subscription in MessengerRegister copies m.Value straight into groupListPage.Height. FilterTB_TextChanged takes the default collection view of GroupListLV.ItemsSource and, if there is one, assigns a fresh lambda to view.Filter. That lambda keeps a row only if it is a Friend whose NickName contains FilterTB.Text, ignoring case. Every other item is rejected by the final return false. Today none of this produces any output, so a developer who sees an empty list after typing has to attach a debugger to learn why.

I can see three separate reasons for an empty or broken list in these lines. First, the view can be null when ItemsSource is not set, and then the handler does nothing at all. Second, the lambda hides every non-Friend item no matter what the text is. On a page about groups, a list that holds group objects instead of Friend objects would be completely hidden, and the code gives no hint of that. Third, NickName is dereferenced with the null-forgiving operator. A Friend whose NickName is null causes a NullReferenceException while the view refreshes, and that refresh happens as soon as Filter is assigned. Any diagnostic about that case therefore has to be written before the assignment, not after it.

The resize path has a quieter trap. FrameworkElement.Height accepts NaN (auto) and any non-negative finite value. It throws for negative values and positive infinity. The handler passes m.Value on unchecked, so a bad message becomes an exception with nothing saying where the number came from.

I want diagnostics that cost nothing in shipped builds. The filter summary has to enumerate both the source collection and the filtered view, which is a full pass over the list on every keystroke. So I route everything through a small private LogDiagnostic helper marked [Conditional("DEBUG")] that writes to Debug.WriteLine with the page name as a prefix. The two scanning helpers, LogNullNickNames and LogFilterResult, carry the same attribute. The compiler then drops the calls and the evaluation of their arguments in release builds, so the extra enumeration and the string interpolation disappear there. I considered resolving a logger from the IServiceProvider the constructor already receives. But nothing in these lines shows a logging package is registered, and System.Diagnostics is always available. Debug output is also the right level for questions a developer asks while building the page.

Behaviour must not move. The filter lambda stays exactly as it is, still throwing on a null NickName and still hiding non-Friend items. The task is to explain these cases, not to change them. For the same reason the resize handler still assigns m.Value unconditionally, and the log line comes before the assignment. A negative value or positive infinity is reported as unusable before the setter rejects it, and NaN is reported as an auto height because WPF treats it that way. The condition therefore reads m.Value < 0 || double.IsPositiveInfinity(m.Value), which matches what the setter accepts. Negative infinity is covered by the less-than test.

In the filter handler the null-view case gets an else branch that names the ignored text and says there is no view to filter. Before the assignment, LogNullNickNames walks view.SourceCollection and counts Friend items with a null NickName. If there are any, it warns that the filter will throw when it reaches them. After the assignment, LogFilterResult counts all source items and the Friend items among them, then enumerates the view itself to get the visible count. It reports the visible count against the total, plus how many non-Friend items are hidden regardless of the text. That last figure answers the group-versus-friend question directly. I pass FilterTB.Text into LogFilterResult at that moment. The existing comment correctly notes that the lambda reads the text when it runs, and the logged value is the text the refresh just used.

For example, take a source of three Friend objects nicknamed Anna, Dan and Bob, and type "an". Today the list shows Anna and Dan and nothing is written anywhere. With the new lines the debug output shows a line ending in: Filter "an": 2 of 3 item(s) visible, 0 non-Friend item(s) always hidden. If the same list held three group objects instead, the output would read: 0 of 3 item(s) visible, 3 non-Friend item(s) always hidden. The cause is then plain at once. A resize message carrying 600 produces a line giving the previous height (NaN if it was never set) and then 600. A message carrying -1 produces the unusable-height line just before WPF throws.

I also add using System.ComponentModel for ICollectionView, which the helper signatures need, and using System.Diagnostics for Debug and the Conditional attribute. The summary comments on the new helpers follow the file's existing Chinese doc-comment style. The file header describes what the page does, so it gains one sentence saying that debug builds write filter and resize diagnostics. Otherwise the header would no longer describe the whole file.

Edge cases are mostly about enumeration. SourceCollection for a default view is the ItemsSource itself, which the non-null view guarantees. Enumerating the view after assigning Filter uses the already-refreshed view. If the refresh threw, LogFilterResult never runs, which is fine because the null-nickname warning has already been written. Enumerating on the UI thread inside the TextChanged handler is safe because that is where the view lives.

A test should pin down that the filter result is unchanged. For the same source and text, the visible items must be identical with or without the new code, and a null NickName must still raise the same exception. Under a trace listener in a debug build, it should check that the summary line reports the visible, total and non-Friend counts for a mixed source. It should also check that the null-nickname warning appears before the exception, and that a negative height logs the unusable-height line before the setter throws. In a release build the helpers must produce no output and no enumeration at all.

@@ -3,12 +3,15 @@
  * window-resize messages set the page height, and button icons switch to their filled glyph while
  * hovered. Typing in the filter box replaces the filter on the list's default collection view, so
  * only Friend entries whose nickname contains the text, ignoring case, stay visible.
+ * Debug builds write filter and resize diagnostics to the debug output; release builds skip them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MiriNo.Enums;
 using MiriNo.Models;
 using MiriNo.ViewModels.Pages;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Input;
 using Wpf.Ui.Controls;
@@ -36,6 +39,18 @@
         {
             if (m.Type == MessengerTypeEnum.WindowResize)
             {
+                if (m.Value < 0 || double.IsPositiveInfinity(m.Value))
+                {
+                    LogDiagnostic($"WindowResize carries an unusable height {m.Value}; the page height setter will reject it.");
+                }
+                else if (double.IsNaN(m.Value))
+                {
+                    LogDiagnostic("WindowResize carries NaN; the page height becomes auto.");
+                }
+                else
+                {
+                    LogDiagnostic($"WindowResize: page height {this.groupListPage.Height} -> {m.Value}");
+                }
                 this.groupListPage.Height = m.Value;
             }
         });
@@ -49,6 +64,7 @@
             // A new filter is assigned on each text change and reads FilterTB.Text when it runs.
             // Empty text matches every Friend. Items of any other type are always hidden. Example:
             // typing "an" keeps "Anna" and "Dan".
+            LogNullNickNames(view);
             view.Filter = (obj) =>
             {
                 if (obj is Friend friend)
@@ -57,7 +73,67 @@
                 }
                 return false;
             };
+            LogFilterResult(view, FilterTB.Text);
         }
+        else
+        {
+            LogDiagnostic($"Filter text \"{FilterTB.Text}\" ignored: GroupListLV has no ItemsSource, so there is no view to filter.");
+        }
+    }
+
+    /// <summary>
+    /// 调试输出（仅 DEBUG 构建）
+    /// </summary>
+    /// <param name="message"></param>
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{nameof(GroupListPage)}] {message}");
+    }
+
+    /// <summary>
+    /// 过滤前检查昵称为空的好友，过滤器遇到它们会抛出异常
+    /// </summary>
+    /// <param name="view"></param>
+    [Conditional("DEBUG")]
+    private static void LogNullNickNames(ICollectionView view)
+    {
+        var nullCount = 0;
+        foreach (var item in view.SourceCollection)
+        {
+            if (item is Friend friend && friend.NickName == null)
+            {
+                nullCount++;
+            }
+        }
+        if (nullCount > 0)
+        {
+            LogDiagnostic($"{nullCount} Friend item(s) have no NickName; the filter will throw when it reaches them.");
+        }
+    }
+
+    /// <summary>
+    /// 输出过滤结果统计
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="text"></param>
+    [Conditional("DEBUG")]
+    private static void LogFilterResult(ICollectionView view, string text)
+    {
+        int total = 0, friends = 0, visible = 0;
+        foreach (var item in view.SourceCollection)
+        {
+            total++;
+            if (item is Friend)
+            {
+                friends++;
+            }
+        }
+        foreach (var _ in view)
+        {
+            visible++;
+        }
+        LogDiagnostic($"Filter \"{text}\": {visible} of {total} item(s) visible, {total - friends} non-Friend item(s) always hidden.");
     }
 
     /// <summary>
